Saved font weights do not always come back as they were saved. Style classes store a weight with its own text form, and a Heavy or Black weight is written as "Black". The reader has no case for that name, so the weight silently becomes Normal. A weight that WPF writes as a plain number is lost the same way. Font style, alignment and weight also have readers but no matching writers, and vertical alignment has neither. Every weight that can be saved should load back unchanged, each of these settings should have a writer and reader here, and today's stored text must stay the same.

This helper pairs a writer and a reader only for colours: ColorSerializado builds the "A-R-G-B" text and ColorDeSerializado parses it. For FontStyle, HorizontalAlignment and FontWeight only the reader exists. Callers produce the stored text themselves, for example a getter that returns ieFontWeightDatosClase.ToString() while its setter goes through FontWeightDeserializado. The stored format is therefore whatever WPF's ToString gives, and the readers have to accept all of it.

For FontStyle and HorizontalAlignment they do. FontStyle.ToString gives Normal, Italic or Oblique, and the enum gives Center, Left, Right or Stretch, and each of those has a case. FontWeight is the gap. FontWeight.ToString returns the canonical WPF name for the standard weights: Thin, ExtraLight, Light, Normal, Medium, SemiBold, Bold, ExtraBold, Black and ExtraBlack. For any other weight it returns the OpenType number. The switch in FontWeightDeserializado covers Heavy but not Black, and it has no numeric case. Both forms fall to the default and come back as FontWeights.Normal.

Two examples show the effect. A style saved with FontWeights.Heavy or FontWeights.Black stores "Black". Today that loads as Normal, a weight of 400 instead of 900. A style saved with FontWeight.FromOpenTypeWeight(350) stores "350", which today also loads as Normal. With the new code "Black" returns FontWeights.Black, which is 900 and the same weight as Heavy. "350" returns a weight of 350. "Bold" still returns FontWeights.Bold, so the names that already worked keep working.

The fix for names is one new case, "Black", placed next to the other names. The fix for numbers goes in the default branch rather than in a case. I parse vivcod with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I accept the value only if it lies from 1 to 999 and then call FontWeight.FromOpenTypeWeight. That range check matters because FromOpenTypeWeight throws outside those bounds. The reader has never thrown, and a bad value in a saved file should still end up as Normal rather than stop the load.

Because the numeric check sits in the default branch, text that matched before still matches first and behaves as before. Null fails TryParse, so it still gives Normal, as does unknown text such as "bold". "0", "1000" and "-5" parse but fail the range check and also give Normal. NumberStyles.Integer allows surrounding whitespace, so " 350 " is read as 350. That is harmless, since no writer produces it. The comment above the switch currently says null or unknown text gives Normal. That is now only true for text that is not a whole number in range, so I rewrite the comment to say so and add Black/Heavy to its list of aliases.

For symmetry I add FontStyleSerializado, HorizontalAlignmentSerializado and FontWeightSerializado next to their readers, with the same doc-comment shape as ColorSerializado. Each one returns the value's ToString(), which is exactly the text callers store today. Moving callers over to them therefore changes no saved data, and the format that DataContract properties and ISerializable members depend on stays as it is. I considered having FontWeightSerializado write one of this file's own names instead, for example "Heavy" rather than "Black". I rejected that because it would make old and new files differ for the same weight. Keeping ToString and widening the reader fixes both existing files and new ones.

Writing the numeric form through the default ToString uses the current culture, but only for positive integers from 1 to 999. Those come out as plain digits with no group separator. Reading them with the invariant culture accepts exactly those digits, so the pair stays consistent whatever the machine's settings.

The file handles horizontal alignment but has nothing for vertical alignment. A style that wants to persist it would have to repeat the switch in its own property. I add VerticalAlignmentSerializado and VerticalAlignmentDeserializado in the same pattern: case-sensitive matching of Top, Center, Bottom and Stretch. Null or unknown text gives Top, mirroring how the horizontal reader falls back to Left, the first edge. This is new API, so no existing caller's behaviour depends on that choice. The comment in its body states it so nobody assumes WPF's default of Stretch.

What stays the same is easy to check in the lines around each insertion. ColorSerializado and ColorDeSerializado are untouched. The FontStyle and HorizontalAlignment readers keep their switches exactly. In FontWeightDeserializado every existing case keeps its return, and the final fallback is still FontWeights.Normal. Callers that pass "Bold", "Italic" or "Center" today get the same values. The only difference a caller can see is that "Black" and in-range numbers now load as real weights instead of Normal. That is the point of the change.

A test should round-trip every public FontWeights member through FontWeightSerializado and FontWeightDeserializado and compare the OpenType weight. That covers Heavy and Black coming back as 900 and ExtraBlack as 950. It should round-trip FontWeight.FromOpenTypeWeight(350) and confirm that "0", "1000", "-5", "abc", "bold" and null all give Normal without throwing. For the other types it should round-trip every FontStyles member and every value of both alignment enums. It should confirm that null and unknown text give Normal, Left and Top, and that each serializer returns the same string as ToString on its input, which ties the stored format to today's.

Callers do not have to change yet, since their ToString-based getters already write what the new serializers write. Switching them over later is a mechanical, format-neutral step I will leave to each style class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Obtiene la cadena que forma la serialización del estilo de fuente.
+        /// </summary>
+        /// <param name="vieFontStyle">Estilo de fuente a serializar.</param>
+        /// <returns>Cadena serializada del estilo de fuente.</returns>
+        public static string FontStyleSerializado(FontStyle vieFontStyle)
+        {
+            // Gives "Normal", "Italic" or "Oblique", the same text FontStyleDeserializado reads back.
+            return vieFontStyle.ToString();
+        }
+
+        /// <summary>
         /// Obtiene el estilo de fuente a partir de su cadena de serialización.
         /// </summary>
         /// <param name="vivcod">Cadena serializada del estilo de fuente.</param>
@@ -57,6 +69,17 @@
                 default:
                     return FontStyles.Normal;
             }
+        }
+
+        /// <summary>
+        /// Obtiene la cadena que forma la serialización de la alineacion horizontal.
+        /// </summary>
+        /// <param name="vieAlign">Alineacion horizontal a serializar.</param>
+        /// <returns>Cadena serializada de la alineacion horizontal.</returns>
+        public static string HorizontalAlignmentSerializado(System.Windows.HorizontalAlignment vieAlign)
+        {
+            // Gives "Center", "Left", "Right" or "Stretch", the same text HorizontalAlignmentDeserializado reads back.
+            return vieAlign.ToString();
         }
 
         /// <summary>
@@ -83,18 +106,34 @@
         }
 
         /// <summary>
+        /// Obtiene la cadena que forma la serialización del grosor de la fuente.
+        /// </summary>
+        /// <param name="vieFontWeight">Grosor de la fuente a serializar.</param>
+        /// <returns>Cadena serializada del grosor de la fuente.</returns>
+        public static string FontWeightSerializado(FontWeight vieFontWeight)
+        {
+            // Known weights give their canonical WPF name (a Heavy weight gives "Black"); other weights
+            // give their OpenType number. FontWeightDeserializado reads both forms back.
+            return vieFontWeight.ToString();
+        }
+
+        /// <summary>
         /// Obtiene el grosor de la fuente a partir de su cadena de serialización.
         /// </summary>
         /// <param name="vivcod">Cadena serializada del grosor de la fuente.</param>
         /// <returns>Grosor de la fuente.</returns>
         public static FontWeight FontWeightDeserializado(string vivcod)
         {
-            // Case-sensitive, and null or unknown text gives Normal. Pairs such as Regular/Normal,
-            // ExtraBold/UltraBold and DemiBold/SemiBold are WPF aliases for the same weight.
+            // Case-sensitive. Pairs such as Regular/Normal, ExtraBold/UltraBold, DemiBold/SemiBold
+            // and Black/Heavy are WPF aliases for the same weight. Text that is not a name but a
+            // whole number from 1 to 999 is read as an OpenType weight; anything else, including
+            // null, gives Normal.
             switch (vivcod)
             {
                 case "Normal":
                     return FontWeights.Normal;
+                case "Black":
+                    return FontWeights.Black;
                 case "Bold":
                     return FontWeights.Bold;
                 case "DemiBold":
@@ -124,7 +163,46 @@
                 case "UltraLight":
                     return FontWeights.UltraLight;
                 default:
+                    int livintWeight;
+                    if (int.TryParse(vivcod, NumberStyles.Integer, CultureInfo.InvariantCulture, out livintWeight) && livintWeight >= 1 && livintWeight <= 999)
+                    {
+                        return FontWeight.FromOpenTypeWeight(livintWeight);
+                    }
                     return FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cadena que forma la serialización de la alineacion vertical.
+        /// </summary>
+        /// <param name="vieAlign">Alineacion vertical a serializar.</param>
+        /// <returns>Cadena serializada de la alineacion vertical.</returns>
+        public static string VerticalAlignmentSerializado(System.Windows.VerticalAlignment vieAlign)
+        {
+            // Gives "Top", "Center", "Bottom" or "Stretch", the same text VerticalAlignmentDeserializado reads back.
+            return vieAlign.ToString();
+        }
+
+        /// <summary>
+        /// Obtiene la alineacion vertical a partir de su cadena de serialización.
+        /// </summary>
+        /// <param name="vivcod">Cadena serializada de la alineacion vertical.</param>
+        /// <returns>Alineacion vertical.</returns>
+        public static System.Windows.VerticalAlignment VerticalAlignmentDeserializado(string vivcod)
+        {
+            // Matching is case-sensitive. Null or any unknown text gives Top.
+            switch (vivcod)
+            {
+                case "Top":
+                    return System.Windows.VerticalAlignment.Top;
+                case "Center":
+                    return System.Windows.VerticalAlignment.Center;
+                case "Bottom":
+                    return System.Windows.VerticalAlignment.Bottom;
+                case "Stretch":
+                    return System.Windows.VerticalAlignment.Stretch;
+                default:
+                    return System.Windows.VerticalAlignment.Top;
             }
         }
     }
